Apple driver detection gives different answers depending on whether the app runs as a 32-bit or a 64-bit process. When the service registry key is missing, the fallbacks rely on the process's default view of the file system and registry. In a 32-bit process on 64-bit Windows, that view is redirected to the 32-bit Common Files folder and the 32-bit uninstall list. A 64-bit install of Apple's mobile device support is then reported as "not found". Detection should see both the 64-bit and 32-bit locations regardless of the process's bitness. Results for a 64-bit process should stay as they are.

`IsInstalled` checks three things in order. First, the service key under `SYSTEM\CurrentControlSet\Services`. Second, `AppleMobileDeviceService.exe` under `Environment.SpecialFolder.CommonProgramFiles` plus `Apple\Mobile Device Support`. Third, `HasAppleUninstallEntry`, which walks `UninstallKeys`: the plain `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` path and its `WOW6432Node` twin, both opened through `Registry.LocalMachine`. The comment above that loop promises that 32-bit installers are found on 64-bit Windows. That only holds when the process itself is 64-bit.

The service key is not the problem. `SYSTEM\CurrentControlSet` is not redirected by WOW64, so a 32-bit process reads the same services key a 64-bit one does. I leave that check alone. The two fallbacks are where bitness matters, and they are exactly what runs when the service key is absent, for example after a partial uninstall or when the key cannot be read.

For the file check, `CommonProgramFiles` follows the process. A 64-bit process gets the native Common Files folder. A 32-bit process on 64-bit Windows gets the "(x86)" one. A 64-bit install of the mobile device support places the service executable under the native folder, so a 32-bit process never looks there. For the uninstall scan, `Registry.LocalMachine` in a 32-bit process uses the 32-bit view. The plain `Uninstall` path is redirected into `WOW6432Node`, and the explicit `WOW6432Node` path lands in the same place. Both iterations therefore read the 32-bit list, and the 64-bit list is never read.

Consider a 32-bit process on 64-bit Windows with no service key and the executable at C:\Program Files\Common Files\Apple\Mobile Device Support\AppleMobileDeviceService.exe. Today `MobileSupportFile` points into C:\Program Files (x86)\Common Files, so `File.Exists` is false. The uninstall scan reads only the 32-bit list, which misses a 64-bit entry named "Apple Mobile Device Support". The result is false, so `DeviceState.DriversInstalled` reports no drivers and the self-test prints "не найдены". With the change, the first candidate root comes from `CommonProgramW6432`, which is C:\Program Files\Common Files. The file is found and the result is true.

For the registry I open each view explicitly with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` and look up one `UninstallKey` path in it. On 64-bit Windows the views are `Registry64` and then `Registry32`. That keeps the native-first order the current list has, and it works the same from either kind of process. The `WOW6432Node` literal becomes unnecessary, because the 32-bit view maps to it by itself. On 32-bit Windows I use just `RegistryView.Default`, so the single list is scanned once instead of twice. The base key is disposed with `using`, like the subkeys already are.

I considered keeping the two literal paths and adding a second pass through an explicit 64-bit view. That would mean four lookups, two of which hit the same key, and the list would still encode redirection by hand. Iterating views says what is meant. I also considered checking `Environment.Is64BitProcess` and branching on it. With explicit views and explicit folder roots, no branch is needed, because the lookups are the same for every process.

For the file, a lazily built candidate list replaces the single path field. It tries `CommonProgramW6432`, then `CommonProgramFiles`, then `CommonProgramFilesX86`. The environment variable names the native Common Files folder for both 32-bit and 64-bit processes on 64-bit Windows. On 32-bit Windows it is unset, so it is skipped as empty. A case-insensitive `HashSet` drops duplicates. In a 64-bit process the first two roots are the same folder, so only two files are probed. On 32-bit Windows the "X86" special folder resolves to the ordinary one, so only one file is probed. Each probe keeps its own `try`/`catch`, so an error on one root moves on to the next rather than skipping the rest.

In a 64-bit process the outcome changes in one case only. The first candidate file is the one checked today, and the registry views read the same two lists that `UninstallKeys` reached, in the same order. The only differences are that the "(x86)" Common Files folder is now probed too, and the matching of `DisplayName` is untouched. So a 32-bit install that lacks both the service key and an uninstall entry but has the executable is now found. The method still returns a plain bool, so `SelfTest` and `DeviceState.DriversInstalled` compile and behave as before, apart from the more complete answer.

Some comments become false and have to change. The one naming `MobileSupportFile` under Common Program Files goes, replaced by one explaining why several folders are tried. The comment above the uninstall loop now describes explicit views instead of the `WOW6432Node` path, and the catch comment says "next registry view" rather than "hive". The class header still holds: it speaks of the service executable on disk without naming a folder.

A test should pin down the candidate list. In a 64-bit process it holds exactly two distinct paths, both ending in `Apple\Mobile Device Support\AppleMobileDeviceService.exe`, with the native root first. No empty or duplicate entries should appear. It should also pin down that the views array holds two entries on 64-bit Windows and one on 32-bit. The end-to-end case, a 32-bit build finding a 64-bit install, has to be checked by hand on a machine that has one.

@@ -5,6 +5,7 @@
  * true at the first signal found and false only when all three fail.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -31,16 +32,19 @@
             // ignore registry errors
         }
 
-        try
+        // The service executable may sit under the native or the 32-bit Common Files folder,
+        // whichever bitness the installer had, and either may differ from this process's own.
+        foreach (var path in MobileSupportFiles())
         {
-            // MobileSupportFile resolves under Common Program Files, e.g. Common
-            // Files\Apple\Mobile Device Support\AppleMobileDeviceService.exe.
-            if (File.Exists(MobileSupportFile))
-                return true;
-        }
-        catch
-        {
-            // ignore file errors
+            try
+            {
+                if (File.Exists(path))
+                    return true;
+            }
+            catch
+            {
+                // ignore file errors, try the next folder
+            }
         }
 
         // Last resort: a display-name match in the uninstall lists.
@@ -49,13 +53,15 @@
 
     private static bool HasAppleUninstallEntry()
     {
-        // Both the native and the WOW6432Node (32-bit) uninstall lists are scanned, so 32-bit
-        // installers are found on 64-bit Windows.
-        foreach (var parentKey in UninstallKeys)
+        // Each registry view is opened explicitly, so both the 64-bit and the 32-bit uninstall
+        // lists are scanned on 64-bit Windows whatever the bitness of this process. Relying on
+        // the default view would let WOW64 redirect a 32-bit process away from the 64-bit list.
+        foreach (var view in UninstallViews)
         {
             try
             {
-                using var key = Registry.LocalMachine.OpenSubKey(parentKey);
+                using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                using var key = baseKey.OpenSubKey(UninstallKey);
                 if (key is null) continue;
 
                 foreach (var subName in key.GetSubKeyNames())
@@ -78,22 +84,42 @@
             }
             catch
             {
-                // next registry hive
+                // next registry view
             }
         }
 
         return false;
     }
 
-    private static readonly string[] UninstallKeys = new[]
+    private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    /// <summary>
+    /// Native view first, then the 32-bit one. A 32-bit Windows has a single view, so its
+    /// uninstall list is scanned once.
+    /// </summary>
+    private static readonly RegistryView[] UninstallViews = Environment.Is64BitOperatingSystem
+        ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+        : new[] { RegistryView.Default };
+
+    private static IEnumerable<string> MobileSupportFiles()
     {
-        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-        @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
-    };
+        // CommonProgramW6432 names the native Common Files folder even in a 32-bit process on
+        // 64-bit Windows; the special folders cover the process's own and the 32-bit folders.
+        var roots = new[]
+        {
+            Environment.GetEnvironmentVariable("CommonProgramW6432"),
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86)
+        };
 
-    private static readonly string MobileSupportFile = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
-        "Apple",
-        "Mobile Device Support",
-        "AppleMobileDeviceService.exe");
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var root in roots)
+        {
+            // Unset variables and folders that resolve to the same place are checked once.
+            if (string.IsNullOrEmpty(root) || !seen.Add(root))
+                continue;
+
+            yield return Path.Combine(root, "Apple", "Mobile Device Support", "AppleMobileDeviceService.exe");
+        }
+    }
 }
